When printing the one-column track result list fails, the caller only gets the bare text of the underlying error. Nothing says which group was being printed, or which athlete or part of the sheet was being written. The failure's origin is also lost on the way up, and a second failure during cleanup can replace it entirely.

A failed print should name the group, the place reached where known (with lane and number for an athlete row) and the cause. Callers should receive an InvalidOperationException with the original exception inside. Lap table code shared with derived forms must keep passing on the original exception, its origin intact.

The catch in Execute disposes the workbook and then does throw e. The exception that reaches the caller is whatever broke underneath, with its own text and nothing about the print job. If a cell write or a column lookup fails, that text describes the cell or the column at best. It does not say which group was on the way out, and somebody printing a whole round has to guess which sheet to look at.

The second weakness is throw e itself. Rethrowing the variable restarts the stack trace at the rethrow, and the same statement sits in MainList, RoundTitle, ListHeader and both lap table builders. A failure inside CreateLapHyo2 passes three of these before it leaves Execute, so the trace that arrives starts at the last of them. The place that really failed is gone, although it is the one thing a maintainer needs from the trace.

The third is the cleanup. In Execute and in the lap builders, Dispose is called unprotected inside the catch. When Excel has just refused a call, a Dispose on the same objects may well fail too. Then the new exception leaves the catch and the first one is never seen. I treat the cleanup failure as the less interesting of the two, so it has to give way.

What I want at the end is one message with three things: the group, the place and the original text. The group is known in Execute through ValueKumiNo. The original text is e.Message. The place is only known deeper down, in the writers, so it has to travel up somehow.

One way is to wrap the exception at every level, so that MainList adds its part and Execute adds the next. That gives a chain of exceptions several deep, with the cause at the bottom and a message that repeats itself. Another is an instance field updated as the layout proceeds, much as RoundMei is kept for the whole instance. That spreads assignments across the normal path and leaves stale text behind whenever one is forgotten. I prefer to note the place on the exception itself, in its Data dictionary, from the catch blocks that already exist.

With that choice each writer records its place and uses a plain throw, which keeps the trace and the exception type. Execute is the only spot that builds a new exception. It reads the recorded place, composes the message and passes the original along as the inner exception. The innermost writer is the first to see the exception and knows the place best, so an entry that already exists must not be overwritten. A failure in RoundTitle therefore stays marked as the round title even though MainList catches it next.

For the athlete rows, MainList needs the current row in its catch, so drRow has to be declared before the try and start as null. The sheet row is easier: ExcelRow is a parameter, and it is stepped at the end of each pass, so during a pass it is the row being written. Once the loop is over, drRow still refers to the last athlete. I set it to null there, because otherwise a failure in the lap check that follows would be blamed on that athlete.

Building the place must not fail either. If the exception comes from a missing LANE column, reading drRow["LANE"] in the catch would throw again and hide the cause in a new way. So the text helper asks the table whether the column exists and gives an empty string if it does not. Convert.ToString turns a DBNull into an empty string as well, so a lane that is not filled in yet does no harm. Data can also be read-only on some exceptions the runtime supplies itself, so the recording step checks IsReadOnly and leaves the place out in that case.

Take group 2, with an athlete in lane 5 with number 101 being written on sheet row 11, and an ArgumentException whose text is X. Today the caller gets that ArgumentException, the message is X and the trace begins at the throw in Execute. Afterwards the caller gets an InvalidOperationException with the message リザルトリスト（トラック１列）の2組を出力できませんでした。出力位置：一覧 11行目（レーン：5　ナンバー：101）　原因：X. Its inner exception is the same ArgumentException, and its trace reaches down to the call that failed.

Now take a lap block in CreateLapHyo2 that fails with X while ExcelRow is 20, followed by a Dispose of the sub-sheet that fails with Y. Today Y travels up and X is lost. Afterwards the caller reads 出力位置：ラップ表 20行目付近 and 原因：X. I say 付近 on purpose: the cursor marks where the current block starts, but near the end of a block it has already moved past it. It narrows the search to a block and does not claim to name a single lap.

Some failures have no place at all, such as a template that cannot be opened or a header that cannot be written, because they happen before MainList runs. For these the message simply leaves the place out and still gives the group and the cause. I don't want to invent a position for them. The group alone already says more than today's text.

CreateLapHyo needs separate thought, because C090501EXECUTE and C090511EXECUTE derive from this class and call it from their own MainList. Those forms have their own Execute, which knows nothing of a recorded place, and they should not suddenly meet a different exception type. So this method only gains the safe disposal and the plain throw. They receive the same exception as before, except where a failing Dispose would have replaced it.

The visible change for a caller of Execute is the exception type. MakeExcelIFClass creates this form and calls Execute. It probably handles failures in a general way, but whether anything there catches a narrower type, for example a COM exception, still has to be checked. Anyone who shows only Message keeps the original wording, since it closes the new text.

Tests should pin down the message for a failure in an athlete row, including lane and number, and the same case with the LANE column absent from the table. One should fail inside the lap table and confirm that the place is the lap table and not the last athlete. One should make disposal fail after another error and check that the inner exception is the first one. A last one should call CreateLapHyo from a derived class and confirm that the exception comes out with its type unchanged.

@@ -80,14 +80,84 @@
             }
             catch (Exception e)
             {
-                // Only a workbook that was actually created is disposed, and the exception is then
-                // rethrown so the caller still sees the failure.
+                // Only a workbook that was actually created is disposed. A failure while disposing
+                // is dropped, so it cannot replace the exception that stopped the print.
                 if (mOutput != null)
-                    mOutput.Dispose();
+                {
+                    try
+                    {
+                        mOutput.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 mOutput = null;
-                throw e;
-            }
-        }
+                // The caller gets the group, the place and the cause; the original is kept inside.
+                throw new InvalidOperationException(PrintErrorMessage(e), e);
+            }
+        }
+
+        /// <summary>例外に出力位置を記録するときのキー</summary>
+        private const string ErrorPlaceKey = "C090101EXECUTE.ErrorPlace";
+
+        /// <summary>例外に出力位置を記録します
+        /// </summary>
+        private void SetErrorPlace(Exception Cause, string Place)
+        {
+            // The innermost writer records first and knows the place best, so an existing entry
+            // is kept. Some exceptions supplied by the runtime have read-only Data.
+            if (Cause.Data.IsReadOnly == false && Cause.Data.Contains(ErrorPlaceKey) == false)
+                Cause.Data[ErrorPlaceKey] = Place;
+        }
+
+        /// <summary>印刷失敗時のメッセージを作ります
+        /// </summary>
+        private string PrintErrorMessage(Exception Cause)
+        {
+            // Failures outside the list, such as opening the template, have no recorded place.
+            string mPlace = string.Empty;
+            if (Cause.Data.Contains(ErrorPlaceKey))
+                mPlace = string.Format("出力位置：{0}　", Cause.Data[ErrorPlaceKey]);
+            return string.Format("リザルトリスト（トラック１列）の{0}組を出力できませんでした。{1}原因：{2}",
+                                    ValueKumiNo, mPlace, Cause.Message);
+        }
+
+        /// <summary>一覧の出力位置を文字列にします（選手行以外はAthleteRowにnullを入れる）
+        /// </summary>
+        private string ListPlace(int ExcelRow, DataRow AthleteRow)
+        {
+            if (AthleteRow == null)
+                return string.Format("一覧 {0}行目", ExcelRow);
+            return string.Format("一覧 {0}行目（レーン：{1}　ナンバー：{2}）", ExcelRow,
+                                    ColumnText(AthleteRow, "LANE"), ColumnText(AthleteRow, "NUMBER"));
+        }
+
+        /// <summary>列の値を文字列で返します（列がない場合は空文字）
+        /// </summary>
+        private string ColumnText(DataRow Row, string ColumnName)
+        {
+            // The missing column may be the very cause being reported, so it must not throw here.
+            if (Row.Table.Columns.Contains(ColumnName) == false)
+                return string.Empty;
+            return Convert.ToString(Row[ColumnName]);
+        }
+
+        /// <summary>失敗したラップ表を破棄します（破棄時の例外は元の例外を優先するため無視します）
+        /// </summary>
+        private void DisposeLapSheet(ExcelSubClass LapSheet)
+        {
+            if (LapSheet == null)
+                return;
+            try
+            {
+                LapSheet.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>メインリストの出力を行います
         /// 
         /// </summary>
@@ -110,6 +180,9 @@
             // is written and is passed to CovRyaku with the comment. It is refreshed only while
             // results are shown.
             bool ComentVisible = false;
+            // The athlete being written, or null outside the athlete rows. The catch block uses it
+            // to name the lane and number.
+            DataRow drRow = null;
             try
             {
                 int mSyumokukubun, mKirokukbn, mKirokuflg;
@@ -117,7 +190,6 @@
                 int mTokuten;
                 AdvancingType TsuuchiL = new AdvancingType();
                 ExcelWriteFormat vPrintFormat = new ExcelWriteFormat();
-                DataRow drRow;
                
                 // Rows of the first table are ordered by ResultSort using the sort ID, the base
                 // field mSyumokuKbn and the sort flag. All later reads go through this sorted
@@ -275,6 +347,9 @@
                     ExcelRow++;
                 }
 
+                // A later failure must not be blamed on the last athlete.
+                drRow = null;
+
                 // Reached only when the view was empty. The lap-table step is skipped, and the
                 // cursor is returned as ListHeader left it plus one.
                 if (mSyumokukubun == int.MinValue)
@@ -310,10 +385,11 @@
             }
             catch (Exception e)
             {
+                SetErrorPlace(e, ListPlace(ExcelRow, drRow));
                 if (mLapSheet != null)
                     mLapSheet.Dispose();
                 mLapSheet = null;
-                throw e;
+                throw;
             }
         }
         /// <summary>ラウンドタイトルを作ります
@@ -360,7 +436,8 @@
             }
             catch(Exception e)
             {
-                throw e;
+                SetErrorPlace(e, "ラウンドタイトル");
+                throw;
             }
         }
 
@@ -479,7 +556,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                SetErrorPlace(e, string.Format("見出し {0}行目", ExcelRow));
+                throw;
             }
         }
 
@@ -639,14 +717,13 @@
                 }
 
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // If a block fails part way, its sub-sheet is disposed before the exception is
-                // rethrown.
-                if (mLapSheet != null)
-                    mLapSheet.Dispose();
+                // rethrown. Derived forms call this method, so the exception goes on unchanged.
+                DisposeLapSheet(mLapSheet);
                 mLapSheet = null;
-                throw e;
+                throw;
             }
         }
 
@@ -772,10 +849,11 @@
             catch (Exception e)
             {
                 // A block that fails part way is disposed before the exception is rethrown.
-                if (mLapSheet != null)
-                    mLapSheet.Dispose();
+                // ExcelRow is the start of the block, or just past it once the block was added.
+                SetErrorPlace(e, string.Format("ラップ表 {0}行目付近", ExcelRow));
+                DisposeLapSheet(mLapSheet);
                 mLapSheet = null;
-                throw e;
+                throw;
             }
         }
     }
